The code that builds the approval grid's rows says the same things several times. The rule that an empty account name, email or phone becomes an empty string is spelled out separately for each text cell. The user's id is turned into text in two different ways for the two commands, and the page size is read from the filter twice. Please simplify this so each rule is stated once and the grid's column order is easy to check. Rows, cells, their order, the total and the paging values must stay exactly as they are today.

The work here is split between GetUsersInvitationsPage, which fetches a page and wraps it in a model, and Map, which turns one entry into a row of five cells. Neither does anything complicated, but both carry more text than their job needs. The clearest case is in Map: account name, email and phone each get a long statement that creates a DataTableHelper, tests the field with string.IsNullOrEmpty, picks either an empty string or the field itself, and builds the cell. The three statements differ only in the property they read, yet each one names that property twice.

That repetition is a small trap. Someone adding a fourth text column, or changing how blanks are shown, has to copy or alter the whole expression and get the property right in both positions. A slip such as testing Email and then returning PrimaryPhone would compile without complaint. The comment explaining why no cell is given a null also sits above only the second of the three statements, so it reads as if it concerns the email cell alone.

I want that rule in one private method that takes the text and returns the built cell. The conditional can shrink as well. When a string is empty, the present expression swaps one empty string for another, so the only input it really changes is null. The null-coalescing operator says precisely that. I keep the method private and static, because it needs no instance state and I have no evidence that anything outside this class wants it. Moving it into DataTableHelper or the base class would widen the change to code with other users, for a gain I can get locally.

Take an entry whose UserName is "anna", whose Email is null and whose PrimaryPhone is "". Today the three conditionals yield "anna", "" and "", and those are the values handed to AddText. With the coalescing form, "anna" passes through, null becomes "", and the empty phone stays "". A value of a single space is not empty under IsNullOrEmpty and is passed on as it stands; it is not null either, so it is still passed on. The two forms agree for every string.

The second repetition is the user id. The RegenerateAndSend command gets it through UserId.ToString(), while the RejectInvitation script call gets it through an interpolated string holding nothing but the id. Both want the same text, and the difference in spelling invites a reader to look for a reason that is not there. I compute it once at the top of Map and hand the same local to both. UserId is probably an integer; for a value of 42 both commands receive "42" now and will receive "42" afterwards, since interpolation without a format specifier and a plain ToString() both use the current culture.

With the text cells reduced to short calls, they no longer need named locals, and the cell list becomes the natural place to build them. The list then shows account name, email, phone and the two command cells in sequence, directly under the comment saying that the order must match the grid's columns. I leave the two command cells as locals, because their lambdas configure images and a tooltip and would bury the order if written inside the list. I also considered a method for each command, but each would have one caller and remove no duplication. The row object can be created with its cells in a single return statement, so it is no longer made empty at the top and filled at the bottom.

In the page method, the size settled by UserPageSize is copied into maximumRows for the fetch and then read again from the filter for the paging model. One local serves both places and makes it plain that the limit used for the fetch is the size reported back. The startRow local is used once and only renames StartRowIndex, so I pass the property directly.

The filtered entries are also held in an array whose long qualified type dominates the statement, only to be mapped into a list a few lines later. I join the filter, the mapping and ToList into one chain. This has one effect on order: rows are mapped before the count call, where today the count comes between filtering and mapping. The fetch still comes before GetUsersInvitationsPagedCount, which is the order I would not want to disturb, since paged helpers of this sort may keep state from the last fetch. Map only builds cells and does not alter the filter, so moving it ahead of the count should not affect the total. The file's header comment describes the old sequence, so it has to be reworded to match.

The entries that already have a UserInvitation are still dropped after paging. With a page size of 10 and three such entries among ten fetched, seven rows come back both before and after, while TotalItems is still whatever the count call returns. That mismatch is documented behaviour, and I do not touch it in a refactor.

Nothing public changes shape: Map is private, and the page method returns the same model type. The page's control field that is also called UsersInvitationsDataTable is typed as a skin control, so it is unaffected. A test worth having would pin down one row built from an entry with a null email and an empty phone: five cells in the present order, empty text in those two, and the same id in both commands. A second should check that the paging model reports the size settled by UserPageSize, and that entries with an attached invitation yield no row.

@@ -1,7 +1,7 @@
 /*
  * Builds the paged grid of user invitations waiting for approval. GetUsersInvitationsPage fetches
  * one page through UsersInvitationsHelper, keeps only entries without an attached invitation,
- * reads the total and maps each entry to a row. Map gives each row five cells: account name,
+ * maps each entry to a row and reads the total. Map gives each row five cells: account name,
  * email, phone, a RegenerateAndSend row command and a link that calls the RejectInvitation script
  * function. Both commands carry the user's id.
  */
@@ -33,44 +33,36 @@
         {
             // paging params
             filter.PageSize = UserPageSize(filter.PageSize);
-            // The page size returned by UserPageSize becomes the row limit and StartRowIndex the
-            // offset for the page fetch.
-            int maximumRows = filter.PageSize.Value;
-            int startRow = filter.StartRowIndex;
+            // The page size returned by UserPageSize is both the row limit of the page fetch and
+            // the size reported in the paging model; StartRowIndex is the offset of the fetch.
+            int pageSize = filter.PageSize.Value;
 
-            // get items
-            global::TalleRex.EnterpriseServer.Base.Users.UserInfoForApproving[] items = _helper.GetUsersInvitationsPaged(filter.ItemID, filter.UserInvitationFilterColumn,
-                filter.Query,
-                filter.UserInvitationSortColumnWay, maximumRows, startRow).Where(approving => approving.UserInvitation == null).ToArray();
+            // get rows
+            List<PageDataTableRowModel> rows = _helper.GetUsersInvitationsPaged(filter.ItemID, filter.UserInvitationFilterColumn,
+                    filter.Query, filter.UserInvitationSortColumnWay, pageSize, filter.StartRowIndex)
+                .Where(approving => approving.UserInvitation == null)
+                .Select(approving => Map(approving, filter))
+                .ToList();
 
             // Entries whose UserInvitation is set are filtered out of the fetched page after
             // paging, so a page can show fewer rows than the page size; the total comes from this
             // separate count call.
             Int32 totalItems = _helper.GetUsersInvitationsPagedCount();
 
-            var rows = items.Select(x => Map(x, filter)).ToList();
-
             return new PageDataTableModel(new PageDataTabelPagingModel()
             {
                 TotalItems = totalItems,
                 Page = filter.Page,
-                PageSize = filter.PageSize.Value
+                PageSize = pageSize
             }, rows);
         }
 
         private PageDataTableRowModel Map(global::TalleRex.EnterpriseServer.Base.Users.UserInfoForApproving userInfoForApproving, UserInvitationFilter filter)
         {
-            var result = new PageDataTableRowModel();
+            // Both command cells carry the user id as text.
+            string userId = userInfoForApproving.UserId.ToString();
 
-            // common line items
-            PageDataTableCellModel accountNameModel = new DataTableHelper().AddText(string.IsNullOrEmpty(userInfoForApproving.UserName) ? "" : userInfoForApproving.UserName).Build();
-
-            // Null or empty text fields become empty strings, so no cell is given a null.
-            PageDataTableCellModel contactModel = new DataTableHelper().AddText(string.IsNullOrEmpty(userInfoForApproving.Email) ? "" : userInfoForApproving.Email).Build();
-
-            PageDataTableCellModel phoneModel = new DataTableHelper().AddText(string.IsNullOrEmpty(userInfoForApproving.PrimaryPhone) ? "" : userInfoForApproving.PrimaryPhone).Build();
-
-            PageDataTableCellModel editModel = new DataTableHelper().AddRowCommand("RegenerateAndSend", userInfoForApproving.UserId.ToString(), x =>
+            PageDataTableCellModel editModel = new DataTableHelper().AddRowCommand("RegenerateAndSend", userId, x =>
             {
                 x.WithImage(DataTableData.Helpers.OrganizationUsersHelper.GetThemedImage("mail_16.png")).WithTooltip(
                     DataTableData.Helpers.OrganizationUsersHelper.GetLocalizedString("cmdRegenerateAndSend.ToolTip", "usersinvitations", filter.Ctl));
@@ -80,16 +72,27 @@
             // instead of posting a row command.
             PageDataTableCellModel rowCommandModel = new DataTableHelper().AddJsLink(x =>
             {
-                x.WithJsFunc("RejectInvitation", $"{userInfoForApproving.UserId}").WithImage(DataTableData.Helpers.OrganizationUsersHelper.GetThemedImage("stop_16.png"));
+                x.WithJsFunc("RejectInvitation", userId).WithImage(DataTableData.Helpers.OrganizationUsersHelper.GetThemedImage("stop_16.png"));
             }).Build();
 
             // Cell order must match the grid's columns, with the two command cells last.
-            result.Cells = new List<PageDataTableCellModel>
+            return new PageDataTableRowModel
             {
-                accountNameModel, contactModel, phoneModel, editModel, rowCommandModel
+                Cells = new List<PageDataTableCellModel>
+                {
+                    BuildTextCell(userInfoForApproving.UserName),
+                    BuildTextCell(userInfoForApproving.Email),
+                    BuildTextCell(userInfoForApproving.PrimaryPhone),
+                    editModel,
+                    rowCommandModel
+                }
             };
+        }
 
-            return result;
+        // A null text field becomes an empty string, so no cell is given a null.
+        private static PageDataTableCellModel BuildTextCell(string text)
+        {
+            return new DataTableHelper().AddText(text ?? string.Empty).Build();
         }
     }
 }
